Card returns leave too little behind. Flagging a sale as returned never records the day it came back, so nobody can say which cards were returned in a period or what they had sold for. Returns also go through one card number at a time. Lookups by card number go wrong once a card has been returned and sold again: the end-date lookup fails on the repeated number, and the member lookup may name the former holder. Record the first return date, allow several cards to be returned together with members' card summaries refreshed, offer period lists and totals per payment method, and let standing sales win in lookups. The member lookup should omit fully returned cards.

I start with what a return writes today. DeleteBuNo runs one UPDATE that sets IsReturn=1 and CWState for the given CardNo, and nothing else. The table has a ReturnDate column, but this statement never touches it. Unless some caller fills it in separately, a returned row says that the card came back but not when. That is the root of the reporting gap: no query can recover a period from a flag alone.

The date should be the day of the first return, and that needs some care. The WHERE clause tests only CardNo, so a second call for the same card matches again, returns true and overwrites CWState. That second call is probably legitimate, for instance a return entered first and confirmed by finance later, so I do not want to narrow the WHERE clause and make it return false. Instead the date goes through a CASE that keeps the stored ReturnDate when IsReturn is already 1 and takes the new value otherwise. SQL Server evaluates the right-hand sides of an UPDATE against the old row, so setting IsReturn=1 in the same statement does not disturb the test.

Take a card C100 that is returned on 5 March with cwState false and confirmed on 8 March with cwState true. Under the present lines the row ends with IsReturn=1 and CWState=1, and both calls return true, but ReturnDate holds whatever it held before. Under the new lines both calls still return true and the flags end the same, while ReturnDate holds 5 March. The second call supplies 8 March as its parameter, and the CASE ignores it.

The next need is returning several cards at once. A caller can loop over DeleteBuNo, but then it has to work out which members are affected and refresh each one's card name summary itself. MemberManager and the finance manager already call UpdateVipTCName after their own operations, so the summary is clearly expected to follow the sales. I therefore want a batch method that flags all the given numbers in one statement, finds the distinct member numbers behind them, and calls UpdateVipTCName for each. The flagging has to come first, because the summary is probably built only from sales that are not returned.

The batch method takes the return date as an argument, because a stack of returns may be entered the day after the cards came in. DeleteBuNo keeps its signature and uses the current time. I considered giving it an optional date as well, but its callers have a settled contract and the batch method handles a single card just as well. I also leave DeleteBuNo without a summary refresh: its callers probably do that themselves, and adding a second write to UT_G_Member behind their backs is a difference nobody needs. Both methods share one SET list, so the first-date rule cannot drift between them.

Some edges of the batch method are worth settling. A null or empty list returns 0 without reaching the database, in the same spirit as the end-date lookup, which returns an empty dictionary. The count it returns is the number of rows matched, including rows returned earlier, because those still match the IN list. Without a transaction the flags could be saved and a later summary refresh could fail, so the comment tells callers to pass one when both must succeed together. Rows with no member number are skipped when members are collected.

The lookups are the other half of the problem, because they do not cope with a card number that has more than one row. GetCardEndDate adds every row to a dictionary with Add, which throws an ArgumentException on a repeated key. Suppose C100 is sold as ID 10 with an end date of 30 June 2023, returned, and sold again as ID 25 with an end date of 31 December 2024. Asking for C100 today gets two rows and an exception, and every other card in the same request is lost with it.

Filtering returned rows out of that query would avoid this particular clash, but it would also drop cards whose only sale was returned, and those get an answer today. MemberManager returns this dictionary directly, so I prefer not to shrink it. Ordering is gentler: standing sales first, then the newest ID, and the loop keeps the first row it meets for each number. C100 then gives 31 December 2024, and a card that was sold once and returned still gives the date it gives now. Two standing rows for one number no longer throw either; the newer one wins.

GetCardVipMap is different, because its own summary says it returns the member for cards that are not returned, and the query does not apply that condition. For C100, with V1 as the first buyer and V2 as the second, the distinct query yields both pairs in no stated order, and only the first row seen is kept, so the answer may be V1. Here the filter is the right tool: a returned card has no current holder. The new query excludes returned rows, groups by card and member, and orders by the highest ID descending, so the first row seen is always the latest standing sale, here V2.

That does change what MemberManager receives in CardVipMap: a card whose every sale was returned no longer has a key. Code reading the map must already cope with a missing key for an unknown card number, so I expect it to be safe, but the readers of CardVipMap should be checked for direct indexing. A row whose IsReturn is null counts as not returned in both lookups, through isnull(IsReturn,0). Excluding such rows would hide sales that nobody ever returned.

With dates stored, the period queries are straightforward. One returns the sale records, the other sums Price_S per Fkfs, and both build their condition in one helper so that a list and its totals always cover the same rows. The condition requires IsReturn=1 as well as the date range, since an unreturned row might still carry some value in ReturnDate. The totals are sums of the original sale price. I describe them that way and not as refunds, because nothing here records what was actually paid back.

The period is given in whole days, both inclusive. Comparing ReturnDate with an end date at midnight would silently drop everything returned later on the last day, so the upper bound is the following day, exclusive. For 1 to 31 March 2024 the text becomes ReturnDate>='20240301' and ReturnDate<'20240401', and a return at 18:40 on the 31st is included. The dates are formatted with the invariant culture, which is why System.Globalization is imported; under a culture with another calendar the year would come out wrong. The unseparated form also reads the same under every SQL Server language setting.

For the list I load a DataTable with select * and map it through ConvertToList instead of going through GetList. The plate column does not exist in every schema, as the check for BindChs in the plate removal suggests, and ConvertToList is meant for tables with missing columns. Rows returned before this change have no reliable date, so they appear in a period only if ReturnDate happens to be filled with a date inside it. I do not try to backfill them, since the true day is not known and an invented one would be worse than a gap.

Tests against a scratch database should pin the date rule first: return a card, call again with the other cwState, and check that the date stays and CWState moves. They should sell, return and resell one number and check that the end date and the member both come from the second sale, then check that a card only ever returned keeps its end date and is absent from the member map. A batch over two members should refresh both summaries, and an empty list should give 0. For the queries, a return late on the last day must be in, one at midnight the day after must be out, and the totals must equal the Price_S sums of the list.

@@ -3,13 +3,15 @@
  * base class, which the constructor binds to that table with ID as its key column. Row mapping
  * goes three ways: DataReaderToEntity for reader results, ConvertToList for DataTables, and
  * GetHashByEntity for the column values written back. Card returns are recorded by flagging rows
- * rather than removing them. Member-facing fields are kept in step from here too: the member's
+ * and stamping the day they came back rather than removing them, and can be listed and totalled
+ * by period. Member-facing fields are kept in step from here too: the member's
  * card name summary in UT_G_Member, and plate bindings stripped from a member's cards. Most
  * methods take an optional transaction so they can join a caller's unit of work.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -28,6 +30,14 @@
 	/// </summary>
 	public class CardBuy : BaseDALSQL<CardBuyInfo>
 	{
+		// SET list shared by every method that records a return. The right-hand sides see the old
+		// row, so ReturnDate is written only when the row was not returned before: a later call can
+		// change CWState but never moves the date.
+		private const string ReturnSetSql = "ReturnDate=CASE WHEN IsReturn=1 THEN ReturnDate ELSE @ReturnDate END,IsReturn=1,CWState=@CWState";
+
+		// Matches sales that still stand; a NULL flag counts as not returned.
+		private const string NotReturnedSql = "isnull(IsReturn,0)=0";
+
 		#region
 
 		/// <summary>
@@ -36,10 +46,13 @@
 		public bool DeleteBuNo(string cardNo, bool cwState, DbTransaction tran = null)
 		{
 			// The row is kept and flagged with IsReturn=1, so a returned card stays in the table;
-			// true comes back only when at least one row matched.
-			string sql = "UPDATE UT_X_CardBuy SET IsReturn=1,CWState=@CWState WHERE CardNo=@CardNo";
+			// true comes back only when at least one row matched. The current time is stored as the
+			// return date unless the row already was returned. The member's card name summary is
+			// left to the caller.
+			string sql = "UPDATE UT_X_CardBuy SET " + ReturnSetSql + " WHERE CardNo=@CardNo";
 
 			SqlParameter[] p = new SqlParameter[]{
+				new SqlParameter("@ReturnDate",DateTime.Now),
 				new SqlParameter("@CWState",cwState),
 				new SqlParameter("@CardNo",cardNo ?? string.Empty) };
 			return this.ExecuteSql(sql, p, tran) > 0;
@@ -65,7 +78,7 @@
 		}
 
 		/// <summary>
-		/// 取得服务卡有效期
+		/// 取得服务卡有效期（未退卡的销售优先，其次取最近一次销售）
 		/// </summary>
 		public Dictionary<string, DateTime> GetCardEndDate(List<string> cardNos)
 		{
@@ -75,10 +88,18 @@
 			if (cardNos == null || cardNos.Count == 0)
 				return dic;
 
-			string sql = @"select CardNo,EndDate from UT_X_CardBuy where CardNo IN({0})";
+			// A card number that was returned and sold again has several rows. Standing sales come
+			// first, then the newest sale, so the first row seen for a number is the one that
+			// counts; a card that was only ever returned still reports its latest end date.
+			string sql = @"select CardNo,EndDate from UT_X_CardBuy where CardNo IN({0}) order by isnull(IsReturn,0),ID desc";
 			List<CardBuyInfo> list = this.GetList(string.Format(sql, SqlWhereHelper.JoinIn(cardNos, false)));
-			// Dictionary.Add throws if two returned rows share a CardNo.
-			list.ForEach(x => { dic.Add(x.CardNo, x.EndDate); });
+			foreach (CardBuyInfo card in list)
+			{
+				if (dic.ContainsKey(card.CardNo))
+					continue;
+
+				dic.Add(card.CardNo, card.EndDate);
+			}
 
 			return dic;
 		}
@@ -106,6 +127,57 @@
                         where VipNo=@VipNo";
 			SqlParameter[] p = new SqlParameter[] { new SqlParameter("@VipNo", vipNo) };
 			ExecuteSql(sql, p, tran);
+		}
+		#endregion
+
+		#region 批量退卡
+
+		/// <summary>
+		/// 批量退卡，并更新相关会员的会员卡牌字段
+		/// </summary>
+		/// <param name="cardNos">购买单号</param>
+		/// <param name="cwState">财务确认</param>
+		/// <param name="returnDate">退卡日期（已退卡的记录保留原日期）</param>
+		/// <param name="tran">Pass one when the flags and the summaries must succeed together.</param>
+		/// <returns>Number of sale rows matched, including rows that were returned before.</returns>
+		public int ReturnCards(List<string> cardNos, bool cwState, DateTime returnDate, DbTransaction tran = null)
+		{
+			if (cardNos == null || cardNos.Count == 0)
+				return 0;
+
+			string sql = "UPDATE UT_X_CardBuy SET " + ReturnSetSql + " WHERE CardNo IN({0})";
+			SqlParameter[] p = new SqlParameter[]{
+				new SqlParameter("@ReturnDate",returnDate),
+				new SqlParameter("@CWState",cwState) };
+			int count = this.ExecuteSql(string.Format(sql, SqlWhereHelper.JoinIn(cardNos, false)), p, tran);
+			if (count <= 0)
+				return 0;
+
+			// The summaries are rebuilt after the rows are flagged, so they see the new state.
+			foreach (string vipNo in GetVipNosByCards(cardNos, tran))
+			{
+				UpdateVipTCName(vipNo, tran);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Gives each member number found on the sales of these cards once, returned sales
+		/// included; sales without a member are skipped.
+		/// </summary>
+		private List<string> GetVipNosByCards(List<string> cardNos, DbTransaction tran)
+		{
+			List<string> vipNos = new List<string>();
+			string sql = "select distinct VipNo from UT_X_CardBuy with(nolock) where CardNo IN({0}) and VipNo>''";
+			DataTable dt = this.ExecuteDataTable(string.Format(sql, SqlWhereHelper.JoinIn(cardNos, false)), tran);
+			if (dt == null)
+				return vipNos;
+
+			foreach (DataRow dr in dt.Rows)
+			{
+				vipNos.Add(dr["VipNo"].ToString());
+			}
+			return vipNos;
 		}
 		#endregion
 
@@ -169,9 +241,11 @@
 		public Dictionary<string, string> GetCardVipMap(HashSet<string> cardNos)
 		{
 			Dictionary<string, string> map = new Dictionary<string, string>();
-			// The pairs are made distinct, yet one card number can still come back with several
-			// member numbers; only the first row seen is kept.
-			string sql = "select distinct CardNo,VipNo from UT_X_CardBuy with(nolock) where CardNo IN({0})";
+			// Returned sales are left out, so a card with no standing sale gets no entry. One card
+			// number can still come back with several member numbers; only the first row seen is
+			// kept, and the order makes that the latest standing sale.
+			string sql = "select CardNo,VipNo,max(ID) ID from UT_X_CardBuy with(nolock) where CardNo IN({0}) and " + NotReturnedSql
+				+ " group by CardNo,VipNo order by max(ID) desc";
 			DataTable dt = this.ExecuteDataTable(string.Format(sql, SqlWhereHelper.JoinIn(cardNos, false)));
 			foreach (DataRow dr in dt.Rows)
 			{
@@ -184,6 +258,60 @@
 		}
 
 		#endregion
+		#region 退卡查询
+
+		/// <summary>
+		/// 取得某段时间内的退卡记录，可限定会员
+		/// </summary>
+		/// <param name="beginDate">First day of the period.</param>
+		/// <param name="endDate">Last day of the period, included in full.</param>
+		/// <param name="vipNo">会员卡号，为空时取全部会员</param>
+		public List<CardBuyInfo> GetReturnList(DateTime beginDate, DateTime endDate, string vipNo = null)
+		{
+			// ConvertToList copes with schemas that lack some columns, so every column is selected.
+			string sql = "select * from UT_X_CardBuy with(nolock) where " + BuildReturnWhere(beginDate, endDate, vipNo)
+				+ " order by ReturnDate,ID";
+			return ConvertToList(this.ExecuteDataTable(sql));
+		}
+
+		/// <summary>
+		/// 按付款方式汇总某段时间内已退卡的实售价
+		/// </summary>
+		/// <remarks>
+		/// The amounts are the original sale prices. Sales without a payment method are summed under
+		/// an empty key.
+		/// </remarks>
+		public Dictionary<string, decimal> GetReturnTotals(DateTime beginDate, DateTime endDate, string vipNo = null)
+		{
+			Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+			string sql = "select isnull(Fkfs,'') Fkfs,sum(Price_S) Total from UT_X_CardBuy with(nolock) where "
+				+ BuildReturnWhere(beginDate, endDate, vipNo) + " group by isnull(Fkfs,'')";
+			DataTable dt = this.ExecuteDataTable(sql);
+			foreach (DataRow dr in dt.Rows)
+			{
+				totals[dr["Fkfs"].ToString()] = dr["Total"].ToString().ToDecimal(0);
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Condition shared by the list and the totals, so both always cover the same rows.
+		/// </summary>
+		private string BuildReturnWhere(DateTime beginDate, DateTime endDate, string vipNo)
+		{
+			// The upper bound is the day after endDate, exclusive, so returns made late on the last
+			// day are included.
+			string where = string.Format(CultureInfo.InvariantCulture,
+				"IsReturn=1 and ReturnDate>='{0:yyyyMMdd}' and ReturnDate<'{1:yyyyMMdd}'",
+				beginDate, endDate.Date.AddDays(1));
+
+			if (!string.IsNullOrWhiteSpace(vipNo))
+				where += string.Format(" and VipNo='{0}'", vipNo.Replace("'", "''"));
+
+			return where;
+		}
+		#endregion
+
 		#region 常规方法
 
         /// <summary>
